Leave days taken from previous years are counted wrongly when a year's history is missing or its balance is overdrawn. An overdrawn year puts a negative day count into a period's split and inflates the days charged to the others. The remaining-days calculation skips recorded draws when a neighbouring year has no data, and a year without data keeps whatever number was in the caller's array. An overdrawn year should contribute no days, a missing year should count as zero, and every recorded draw should reduce its balance. A remaining balance may still be below zero.

Two calculations in this class deal with days carried over from previous years. RazpredeliDniMG splits one period's days among up to three earlier years and returns what is left for the current one. OstavastiDniMG reports what remains of those years for a whole record. Both work on slots, where slot 0 is last year, slot 1 the year before it and slot 2 the year before that. Both behave when every year has data and no balance has been exceeded. The trouble starts when one of those conditions fails.

In the split, the loop takes the smaller of the days still to place and the balance of the slot. That is correct for a positive balance and for zero. For a negative balance the smaller value is the balance itself, so the slot receives a negative number of days, and subtracting it makes the remaining days grow. The totals still add up, which makes the fault easy to miss, but the distribution is nonsense.

Take 10 days, all three years allowed, and balances of 5, -2 and 4. The loop starts with the oldest slot, takes 4 and leaves 6. In slot 1 it takes -2 and leaves 8. In slot 0 it takes 5 and returns 3. The split is {5, -2, 4} with 3 days on the current year. It should be {5, 0, 4} with 1 day on the current year, because the overdrawn year has nothing to give and cannot hand days back either.

Zero days to place is even stranger. With slot 1 as the oldest allowed year and balances of 3 and -2 in slots 0 and 1, the loop writes -2 into slot 1, now believes it has 2 days to place, and takes them from slot 0. A period with nothing to distribute ends up with {2, -2, 0}. Flooring the balance at zero inside the loop makes the first step take 0, and the existing check on the remaining days then stops the loop.

I put the floor on the balance at the point of use instead of on the finished slot. Correcting the slot afterwards would also mean correcting the running remainder, since it has already been reduced by the wrong amount. I also prefer this to skipping slots whose balance is not positive: the existing statement stays in charge of every slot, and for balances of zero or more it gives exactly the value it gives now.

OstavastiDniMG has a different cause. The reduction of slot 1 runs only when last year has data, although one of the amounts inside it is this year's pomg2Dni, which has nothing to do with last year's entry. The reduction of slot 2 needs both last year and the year before, and it bundles three amounts from three different years. If either of those two years is missing, all three amounts are dropped, including the ones that are recorded, and the remaining balance comes out too high.

Suppose the working month is in 2020, there is no data for 2019, the 2018 entry holds 6 days and pomg2Dni before the working month is 4. Slot 1 starts at 6 and the condition on 2019 fails, so the balance stays at 6 when only 2 days are left. With each amount depending only on the year it is read from, it becomes 2. Likewise, if 2018 is missing, 2017 holds 7 days, 2019 has 3 days of pomg2Dni and nothing else applies, slot 2 goes from 7 to 4. In both cases the subtraction of the current month's own draws probably follows and is unaffected.

The starting values have a gap of their own. The loop assigns a slot only when its year has data, so otherwise the number in the caller's array survives as if it were a balance. A caller that reuses one array for several records would carry one record's days into the next. Assigning 0 for a missing year closes that, while slots from predni upwards stay untouched. Callers that pass a fresh array see the same starting values, and the ones I know of request three slots.

I considered pulling the balance arithmetic into one shared method, but the split probably interleaves it with its own choice of the oldest year, and moving it would be a far larger change than the fault calls for. Grouping the reductions by source year in OstavastiDniMG is enough. The replacement by a carried pomg1 or pomg2 comes after these reductions and keeps its place. I do not floor the remaining balances: a value below zero there tells the user that a year has been overdrawn, and hiding it would lose information. It does mean that draws recorded against a year with no data now show as a negative balance.

Tests should pin the {5, -2, 4} split with its return value of 1, and the case of zero days with an overdrawn older year. For the remaining days they should leave out each neighbouring year in turn, pass an array with leftover numbers in it, and use predni values of 1 and 2 to confirm that higher slots are not written. A record with complete history should give the same remaining days as today. Tip12 feeds the returned remainder back into its own day count, so it also receives the corrected number when a year is overdrawn; I should check that nothing there compensates for the old one.

@@ -6,7 +6,8 @@
  * periods already took, and fills the oldest allowed year first. SmetniSuma runs that split for
  * each period overlapping the accounting period, so dniMG, per-period sums and the indexer columns
  * depend on it. OstavastiDniMG repeats the balance arithmetic for a whole record, also counting
- * type 16 items.
+ * type 16 items. In both, a year with no data has a balance of 0 and no draws of its own, and the
+ * draws recorded in the other years still count.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
         // Splits dni days of period index among the previous years, writes the split into dniMG
         // (slot 0 is last year, 1 two years back, 2 three years back) and returns the days left
         // for the current year. A period that does not use prior-year days gets all zeros and
-        // keeps every day. dniMG needs at least three slots.
+        // keeps every day. A year whose balance is used up or overdrawn gives 0 days, never a
+        // negative count. dniMG needs at least three slots.
         public int RazpredeliDniMG(int dni, int[] dniMG, int index)
         {
             if (!arrOts[index].izpolzvaDniMG)
@@ -232,10 +234,11 @@
             dniMG[0] = dniMG[1] = dniMG[2] = 0;
             // Days come from the oldest allowed year first. With dni 10, j 2 and balances {5, 3,
             // 4}, dniMG becomes {3, 3, 4} and 0 is returned; with balances {2, 1, 1}, dniMG
-            // becomes {2, 1, 1} and 6 is returned.
+            // becomes {2, 1, 1} and 6 is returned. An overdrawn balance counts as 0: with balances
+            // {5, -2, 4}, dniMG becomes {5, 0, 4} and 1 is returned.
             for (; j >= 0; j--)
             {
-                dniMG[j] = Math.Min(dni, predniDni[j]);
+                dniMG[j] = Math.Min(dni, Math.Max(0, predniDni[j]));
                 dni -= dniMG[j];
                 if (dni == 0)
                     break;
@@ -244,8 +247,9 @@
         }
 
         // Works out, for slots 0 to predni-1, how many prior-year days remain after every draw of
-        // the record's working month. Slots whose year has no data keep the value the caller put
-        // in the array, since nothing here zeroes it.
+        // the record's working month. Slots whose year has no data start from 0, whatever the
+        // caller's array held; slots from predni on are not touched. A negative result means that
+        // more days were drawn from that year than it had.
         public static void OstavastiDniMG(int[] ostDniMG, Schetovodna schet, int predni)
         {
             DateTime date = schet.rabMesec;
@@ -255,20 +259,29 @@
             if (schet.clStariSumi.Count == 0)
                 schet.clStariSumi = schet.ownerKad.stariSumi;
             for (int i = 1; i <= predni; i++)
-                if (schet.clStariSumi[date.Year - i] != null)
-                    ostDniMG[i - 1] = schet.clStariSumi[date.Year - i][12].plOtpDni;
+                ostDniMG[i - 1] = schet.clStariSumi[date.Year - i] != null ? schet.clStariSumi[date.Year - i][12].plOtpDni : 0;
+            // Each year's draws depend only on that year's own data, so a gap in one year does not
+            // hide the draws recorded in another. This year's draws before the working month come
+            // first.
             if (schet.clStariSumi[date.Year] != null)
+            {
                 ostDniMG[0] -= (int)schet.clStariSumi[date.Year].Obsto(StariSumiPole.pomg1Dni, date.Month - 1);
-            // The older balances are reduced here only when last year's data exists.
-            if (schet.clStariSumi[date.Year - 1] != null && predni > 1)
-                ostDniMG[1] -= (schet.clStariSumi[date.Year] != null ? (int)schet.clStariSumi[date.Year].Obsto(StariSumiPole.pomg2Dni, date.Month - 1) : 0) +
-                    (int)schet.clStariSumi[date.Year - 1].Obsto(StariSumiPole.pomg1Dni, 12);
-            // Slot 2 also needs data from two years ago, and it subtracts this year's pomg3Dni,
-            // last year's pomg2Dni and pomg1Dni from two years back.
-            if (schet.clStariSumi[date.Year - 1] != null && schet.clStariSumi[date.Year - 2] != null && predni > 2)
-                ostDniMG[2] -= (schet.clStariSumi[date.Year] != null ? (int)schet.clStariSumi[date.Year].Obsto(StariSumiPole.pomg3Dni, date.Month - 1) : 0) +
-                    (int)schet.clStariSumi[date.Year - 1].Obsto(StariSumiPole.pomg2Dni, 12) +
-                    (int)schet.clStariSumi[date.Year - 2].Obsto(StariSumiPole.pomg1Dni, 12);
+                if (predni > 1)
+                    ostDniMG[1] -= (int)schet.clStariSumi[date.Year].Obsto(StariSumiPole.pomg2Dni, date.Month - 1);
+                if (predni > 2)
+                    ostDniMG[2] -= (int)schet.clStariSumi[date.Year].Obsto(StariSumiPole.pomg3Dni, date.Month - 1);
+            }
+            // Last year's full-year draws count one slot further back.
+            if (schet.clStariSumi[date.Year - 1] != null)
+            {
+                if (predni > 1)
+                    ostDniMG[1] -= (int)schet.clStariSumi[date.Year - 1].Obsto(StariSumiPole.pomg1Dni, 12);
+                if (predni > 2)
+                    ostDniMG[2] -= (int)schet.clStariSumi[date.Year - 1].Obsto(StariSumiPole.pomg2Dni, 12);
+            }
+            // From two years ago, pomg1Dni counts against three years back.
+            if (schet.clStariSumi[date.Year - 2] != null && predni > 2)
+                ostDniMG[2] -= (int)schet.clStariSumi[date.Year - 2].Obsto(StariSumiPole.pomg1Dni, 12);
             // As in RazpredeliDniMG, a nonzero carried pomg1 or pomg2 replaces the balance, but
             // only for slots within predni.
             if (schet.clStariSumi[date.Year - 1] != null)
